Lookups in config.ini go wrong in common, harmless-looking layouts. A section header with a trailing comment, such as "[system] ; server info", is not treated as a header. The keys under it then count as part of whatever section came before, so lookups return the default or another section's value. Names with spaces inside the brackets, or with different capitalisation from the caller's literal, never match either. Hand-edited files are easy to get wrong this way. Lookups should follow the usual INI rules, so these files yield the values they plainly contain.

`ConfigLib.GetValue` walks config.ini line by line and trims each line. It treats a line as a section header only when it both starts with "[" and ends with "]", and then takes everything between the brackets as the section name. Any other line is a candidate key line. It matches only when the current section equals the requested one exactly and the text before the first "=" equals the key exactly. The first match wins. Otherwise the caller's default comes back.

That header test is too strict, and the failure is quiet. Take a file containing "[system] ; server info" followed by "version.server=2.1". The header line does not end with "]", so `current` keeps its previous value. The key line is then judged against the wrong section. If nothing came before, `current` is null, so `GetValue("system", "version.server", "")` returns "" instead of "2.1". If an earlier section exists, the keys are filed under it. That can even hand back a value for a lookup in the earlier section that the file never meant to put there.

Two smaller mismatches come from the same exact comparisons. "[ system ]" yields the section name " system ", which never equals "system". Key and section names are compared with `==`, so "userModuleUrl=..." under "[moduleurl]" is invisible to `GetValue("ModuleUrl", "UserModuleUrl")`. The usual INI convention treats these names without regard to case. People editing config.ini by hand will expect that, since nothing in the file hints that case matters.

I want header recognition to live in one small private helper that returns the section name or null. A line is a header when it starts with "[" and has a closing "]". Whatever follows that bracket must be either nothing or a comment starting with ";" or "#". The name is the trimmed text between the brackets. I use the first "]" rather than the last, so a comment that itself contains brackets does not stretch the name. Anything else after the bracket still disqualifies the line, as before. "[a]b" was not a header and stays not a header. When the helper finds a header, the loop sets `current` and moves on. Otherwise the existing key logic runs.

For the comparisons I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are identifiers, not text for people to read. The static overload also keeps one old behaviour intact: when both sides are null it returns true, just as `current == section` did. So keys before any header can still be read by passing a null section. This needs `using System;`. Key names are still trimmed. Values are still trimmed and returned verbatim, including anything after a ";" or "#". A URL value may well contain "#", so I leave inline comments on value lines alone and only accept comments after a header.

I considered relaxing only the `EndsWith("]")` check with a Contains, but that would make "[a]b" a header and would not handle the name trimming. Fixing just the case problem leaves the mis-attribution bug, which is the worst of the three. The callers pass fixed literals such as "system"/"version.server" and "ModuleUrl"/"UserModuleUrl". For files that already matched exactly, every result stays the same. The class summary needs to mention the new rules so it is not misleading about what counts as a header.

There are some edge cases. "[]" still produces an empty section name, as before. An unclosed "[system" is not a header under either version. "[a]]" used to give the name "a]". Now the stray "]" after the first bracket makes it not a header, which is a reasonable reading of a malformed line. A line like "[a=b]" was a header before because the header check came first, and the helper still runs before the key check, so that holds. Blank lines still fall through harmlessly, since `IndexOf` gives -1.

A test should write a temporary config.ini and check three things. "[system] ; info" followed by "version.server=2.1" yields "2.1". "[ ModuleUrl ]" followed by "userModuleUrl=x" yields "x" for `GetValue("ModuleUrl", "UserModuleUrl")`. A key placed after a commented header is not returned for the preceding section. It should also confirm that a plain "[system]" file and a missing file still give their old results.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using Newtonsoft.Json;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Reads the INI file config.ini in the program folder: [section] then key=value lines.
+    /// Section and key names match without regard to case, spaces inside the brackets are
+    /// ignored, and a section header may be followed by a ; or # comment.
     /// </summary>
     public class ConfigLib
     {
@@ -63,13 +66,35 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    current = header;
+                    continue;
+                }
                 int i = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2);
-                else if (current == section && i > 0 && line.Substring(0, i).Trim() == key)
+                if (i > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return line.Substring(i + 1).Trim();
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// The trimmed name between [ and ] when the line is a section header, otherwise null.
+        /// Text after the closing bracket must be empty or a ; or # comment.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (!line.StartsWith("["))
+                return null;
+            int end = line.IndexOf(']');
+            if (end < 0)
+                return null;
+            string rest = line.Substring(end + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+                return null;
+            return line.Substring(1, end - 1).Trim();
+        }
     }
 }
